MirroredShape3 works out the position of its box twice: once when it builds the outline and once when it lays out the text. The default line points, the scaling of the adjustment list, the overflow checks and the reflection handling are all written out in both places. Correcting one and forgetting the other would let the text drift away from the rectangle it belongs to. The outline and the text should take their placement from one shared calculation, so that they cannot disagree. Every outline and text position must stay exactly as it is today.

The shape is a rectangle plus a line between two adjustable points, and those points may lie outside the rectangle. To keep them inside the area, the box is moved right or down by however far a point sticks out on the left or at the top. The text has to follow that move, so LayoutContent needs the same offsets as the outline. Today it gets them by carrying its own full copy of the arithmetic, and its comment says as much: it repeats the point and offset arithmetic of the path method.

The copy is long. LayoutContent declares the four coordinates, checks that element.arlw exists and that its mls holds more than three entries, divides each entry by 100000 and scales it, or else falls back to 0.1875, -0.08333, 1.125 and -0.38333. Then it takes minima and maxima, fills four offset and overflow values, and swaps in the overflow when arno() or arnn() is true. All of that produces just one thing it goes on to use, the moved rectangle.

Nothing is wrong with the numbers as they stand; the two versions agree. The trouble is that nothing holds them together. If somebody adjusts a default or the handling of a reflected box in one method only, the code still compiles and the outline still looks reasonable, while the text slides off by the difference. That sort of mistake is only noticed by eye, so I want one calculation with two consumers.

The two consumers need slightly different results. The outline needs the moved rectangle and both line ends, reflected and moved with it. The text needs only the rectangle. I therefore want a private method, PlaceBox, that takes a bounds rectangle, returns the moved rectangle and hands the line ends back through out parameters. LayoutContent receives the ends too and ignores them, which costs two local variables and deserves a short comment so the next reader does not wonder about them.

I consider returning only the two offsets instead. LayoutContent would be happy with that, but the path method would still need the raw points and would have to reflect them itself, so the arno() and arnn() decisions would again live in two places. Reflection is exactly where the offset and the points must change together: the points are mirrored and the overflow takes over from the negative side. Keeping both steps in one method is the main benefit, so the wider result is the better one.

The path method does have one subtlety that a careless merge would lose. The points are scaled by element.armk() and element.arml(), the element's own size, while the overflow is measured against the width and height of the bounds passed in. For LayoutContent those are the same figures, since it uses the element's box. For the outline they probably agree most of the time, but the signature allows them to differ, and the task asks for positions to stay as they are.

So I separate reading from placing. ReadLineEnds takes no bounds at all; it looks at the adjustment list or the defaults and scales by the element. PlaceBox takes the bounds and does everything that depends on them. The signatures then say which size is used where, and the comment above each method states it in words. It also keeps the fallback fractions in a single short method, which is where somebody would look for them when tuning the shape's default look.

Take an element of 100 by 80 without a list, with bounds of the same size at the origin and no reflection. Today y1 is 15, x1 about -8.33, y2 90 and x2 about -38.33. The smallest x is negative, so offsetX is about 38.33 and the rectangle starts there, while the line runs from about (30, 15) to (0, 90). With the shared calculation the path method receives that same rectangle and those same two points, and passes them to AddRectangle and AddLine.

If that element sits at (10, 20), LayoutContent today arrives at a rectangle starting at about (48.33, 20), still 100 by 80, before the inset that follows. Under the new arrangement it hands its own box to PlaceBox and gets back the same rectangle. What comes after, beginning with the akxe() check and the Inflate call, works on a local still called rect, so that part needs no attention.

Reflection is the case most worth checking by hand. With arnn() true, y1 becomes 65 and y2 becomes -10, and offsetY takes the overflow of 10. The rectangle then starts at y 10, and the line goes from y 75 to y 0. LayoutContent skips mirroring the points today because it has no use for them, but it does take the overflow as its offset. Mirroring them inside the shared method happens after the minima and maxima are taken, so it cannot disturb the text rectangle.

Differing bounds show why the split matters. Suppose the element is 100 by 80 but the outline is requested for bounds 60 high, again with the defaults and arnn() true. The lower point is still 90, taken from the element, and the overflow is 30, taken from the bounds, so the box moves down by 30. Scaling by the bounds instead would put that point at 67.5 and the overflow at 7.5. PlaceBox keeps the first result, because ReadLineEnds never sees the bounds.

On the mechanics, I keep the additions in the same order as now: left plus the point plus the offset, and likewise for the top. Single-precision sums can depend on order, and there is no reason to invite a difference in the last digit. The AddLine overload taking two PointF values draws the same segment as the one taking four floats. I use separately declared locals with out arguments, as LayoutContent already does further down for its shift values.

Tests should pin the agreement as well as the numbers. For the default points and for a list of four entries, under each combination of arno() and arnn(), the rectangle in the outline should match the box the text starts from when both are given the element's own box. A list of three entries should give the same result as no list. One case should use bounds that differ from the element's size, so the scaling rule above stays fixed.

Outside this class nothing has to move. The renderer creates the shape with new MirroredShape3(context, style.armn(), style.armo(), style), and neither that constructor nor the two overridden methods change their signatures; both new methods are private. The description at the top of the file does need attention, because it says LayoutContent repeats the offset arithmetic, which stops being true. I reword it to say where the placement is worked out and who relies on it.

@@ -3,8 +3,8 @@
  * same box. Both the outline and the text box are moved so that points falling left of or above
  * the box stay inside the area. The constructor first hands graphics a reflection matrix chosen by
  * element.arlj. __n5feceb66ffc86f38d952786c builds the outline for the bounds it is given.
- * LayoutContent repeats the same offset arithmetic on the element's own box before drawing rotated
- * text.
+ * PlaceBox works out the moved box and the line ends for both; LayoutContent passes it the
+ * element's own box and draws rotated text in the result.
  */
 using System;
 using System.Drawing;
@@ -42,14 +42,18 @@
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
         GraphicsPath extrusionPath = new GraphicsPath();
-        float left = bounds.X;
-        float top = bounds.Y;
-        float width = bounds.Width;
-        float height = bounds.Height;
-        float y1;
-        float x1;
-        float y2;
-        float x2;
+        PointF lineStart;
+        PointF lineEnd;
+        RectangleF rect = PlaceBox(bounds, out lineStart, out lineEnd);
+        extrusionPath.AddRectangle(rect);
+        extrusionPath.AddLine(lineStart, lineEnd);
+        return extrusionPath;
+    }
+
+    // Reads the two line ends relative to the top left corner of the box. They are always scaled by
+    // the element's own size, whatever bounds the box is placed in.
+    private void ReadLineEnds(out float x1, out float y1, out float x2, out float y2)
+    {
         // Values are in 1/100000 of a size, so 18750 gives 0.1875. A list with fewer than four
         // entries uses the defaults.
         if (element.arlw != null && element.arlw.mls.Count > 3)
@@ -66,6 +70,21 @@
             y2 = 1.125f * element.arml();
             x2 = -0.38333f * element.armk();
         }
+    }
+
+    // Returns the bounds moved so that line ends left of or above them stay inside the area, and
+    // gives the line ends reflected and moved to match. Overflow is measured against the bounds.
+    private RectangleF PlaceBox(RectangleF bounds, out PointF lineStart, out PointF lineEnd)
+    {
+        float left = bounds.X;
+        float top = bounds.Y;
+        float width = bounds.Width;
+        float height = bounds.Height;
+        float x1;
+        float y1;
+        float x2;
+        float y2;
+        ReadLineEnds(out x1, out y1, out x2, out y2);
         // With no list and a 100 by 80 box, the defaults give y1 15, x1 about -8.33, y2 90 and x2
         // about -38.33, so offsetX becomes 38.33, overflowY becomes 10 and offsetY stays 0.
         float minX = Math.Min(x1, x2);
@@ -109,71 +128,17 @@
         }
         // The rectangle keeps its full size and only moves by the offsets; the line endpoints move
         // with it.
-        RectangleF rect = new RectangleF(left + offsetX, top + offsetY, width, height);
-        extrusionPath.AddRectangle(rect);
-        extrusionPath.AddLine(left + x1 + offsetX, top + y1 + offsetY, left + x2 + offsetX, top + y2 + offsetY);
-        return extrusionPath;
+        lineStart = new PointF(left + x1 + offsetX, top + y1 + offsetY);
+        lineEnd = new PointF(left + x2 + offsetX, top + y2 + offsetY);
+        return new RectangleF(left + offsetX, top + offsetY, width, height);
     }
 
     internal override void LayoutContent()
     {
-        float left = element.armn();
-        float top = element.armo();
-        float width = element.armk();
-        float height = element.arml();
-        float y1;
-        float x1;
-        float y2;
-        float x2;
-        // This repeats the point and offset arithmetic of the path method, except that the points
-        // are not reflected, because only the offsets are used here.
-        if (element.arlw != null && element.arlw.mls.Count > 3)
-        {
-            y1 = Convert.ToSingle(element.arlw.mls[0]) / 100000f * element.arml();
-            x1 = Convert.ToSingle(element.arlw.mls[1]) / 100000f * element.armk();
-            y2 = Convert.ToSingle(element.arlw.mls[2]) / 100000f * element.arml();
-            x2 = Convert.ToSingle(element.arlw.mls[3]) / 100000f * element.armk();
-        }
-        else
-        {
-            y1 = 0.1875f * element.arml();
-            x1 = -0.08333f * element.armk();
-            y2 = 1.125f * element.arml();
-            x2 = -0.38333f * element.armk();
-        }
-        float minX = Math.Min(x1, x2);
-        float maxX = Math.Max(x1, x2);
-        float minY = Math.Min(y1, y2);
-        float maxY = Math.Max(y1, y2);
-        float offsetX = 0f;
-        float overflowX = 0f;
-        float offsetY = 0f;
-        float overflowY = 0f;
-        if (minX < 0f)
-        {
-            offsetX = -minX;
-        }
-        if (maxX > width)
-        {
-            overflowX = maxX - width;
-        }
-        if (maxY > height)
-        {
-            overflowY = maxY - height;
-        }
-        if (minY < 0f)
-        {
-            offsetY = -minY;
-        }
-        if (element.arno())
-        {
-            offsetX = overflowX;
-        }
-        if (element.arnn())
-        {
-            offsetY = overflowY;
-        }
-        RectangleF rect = new RectangleF(left + offsetX, top + offsetY, width, height);
+        // Only the moved box matters for the text, so the line ends are not used here.
+        PointF lineStart;
+        PointF lineEnd;
+        RectangleF rect = PlaceBox(new RectangleF(element.armn(), element.armo(), element.armk(), element.arml()), out lineStart, out lineEnd);
         // Unless akxe() is true, the box shrinks by half of akxk() on every side, so a value of 4
         // takes 4 off both the width and the height.
         if (!element.armt().akxe())
